Code that only wants to know whether a view action has parameter or result mappings has to read the Parameters or Results list, and that read creates an empty list and announces a property change. Callers should be able to ask through read-only HasParameters and HasResults properties that leave the action untouched. What gets saved must stay exactly as it is.

Reading Parameters is not a neutral act. When the backing field is null, the getter builds a new list owned by the action and passes it through OnNotifyPropertyChanged, the same route a setter takes. Results does the same. That is convenient for code about to add a mapping, but wrong for code that only has a question. The save code already knows this: it tests the fields directly, and its comment says this avoids creating an empty list just to save it. That test is only available inside the class, because the fields are private. ClientEventItem, for example, calls Parameters.Write() and Results.Write() on the load rule's view action, and today it has no way to ask first whether either list holds anything.

I want two public, read-only booleans, HasParameters and HasResults, each returning whether its field is non-null and has a Count above zero. That is the condition the save code applies now, so it can use the properties and the rule for "has mappings" is shared between saving and outside callers. Making the getters return null for a missing list would also avoid the creation, but it would break callers that go straight to a member of the list. Creating the list without a notification would change what listeners receive today. Separate properties leave both getters behaving as they do.

Take a new action whose parameter list has never been touched. At present, evaluating Parameters.Count > 0 gives false, but afterwards _parameters holds an empty list and a change named "Parameters" has been passed on. HasParameters also gives false, while _parameters stays null and OnNotifyPropertyChanged is not called. With one mapping in the list, both expressions give true. Saving behaves the same in both cases: the first action writes no "Parameters" entry, and the second writes its list through SetListProperty.

The case in between is a list that exists but is empty, perhaps because someone read the property earlier or removed the last mapping. HasParameters reports false there, since the question is whether there are mappings and not whether the list object has been built. This matches saving, which already leaves out an empty list. The answer is computed on every read, so it follows additions and removals without extra bookkeeping. The flip side is that no change notification is raised for the two new names, so anything binding to them would have to watch the lists instead; I state in their summaries that asking raises none.

A test should subscribe to change notifications on a fresh action, read both new properties, and check that both are false and that nothing was announced. It should then add a mapping to each list and expect true, and remove it and expect false again. A save with untouched, empty and filled lists should show that only the filled ones are written. The comments in the two getters and in the save code should point to the new properties, since the save code no longer names the fields itself.

@@ -72,13 +72,37 @@
 		}
 
 
+		/// <summary>
+		/// True when there is at least one parameter mapping. Unlike reading Parameters, asking never
+		/// creates the list and raises no change notification.
+		/// </summary>
+		public bool HasParameters
+		{
+			get
+			{
+				return _parameters != null && _parameters.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one result mapping. Unlike reading Results, asking never
+		/// creates the list and raises no change notification.
+		/// </summary>
+		public bool HasResults
+		{
+			get
+			{
+				return _results != null && _results.Count > 0;
+			}
+		}
+
 		public PersistableObjectList<WorkflowMapping> Parameters
 		{
 			get
 			{
 				// Created lazily, so a list that is never used is not saved. The new list is owned
 				// by this action, and its creation goes through the same change notification as a
-				// setter.
+				// setter. HasParameters answers without creating it.
 				if (null == _parameters)
 				{
 					OnNotifyPropertyChanged("Parameters", ref _parameters, new PersistableObjectList<WorkflowMapping>(this));
@@ -101,7 +125,7 @@
 				if (null == _results)
 				{
 					// Created on first read in the same way as Parameters, with this action as
-					// owner.
+					// owner. HasResults answers without creating it.
 					OnNotifyPropertyChanged("Results", ref _results, new PersistableObjectList<WorkflowMapping>(this));
 				}
 				return _results;
@@ -187,13 +211,12 @@
 			{
 				content.SetProperty("FollowingActionID", FollowingActionID);
 			}
-			// Checking the field rather than the property avoids creating an empty list just to
-			// save it.
-			if (_parameters != null && _parameters.Count > 0)
+			// HasParameters and HasResults avoid creating an empty list just to save it.
+			if (HasParameters)
 			{
 				content.SetListProperty("Parameters", Parameters);
 			}
-			if (_results != null && _results.Count > 0)
+			if (HasResults)
 			{
 				content.SetListProperty("Results", Results);
 			}
